The configuration screen can only be moved through by picking a page by its own button. An operator who sets up a vessel from start to finish has to find the right button each time, and a view has nothing to bind a "back" or "forward" button to. Let views bind PreviousPage and NextPage commands that walk the pages in the order IMU, heading, motion, target, vessel, stopping at both ends. PreviousPageButtonEnabled and NextPageButtonEnabled should tell the view when a step is possible, also before any page has been chosen. The existing page buttons must behave as they do now.

The model offers one command per page and nothing that is relative to the page being shown. The constructor binds vesselPage to OnVesselPage, and the header comment says the same holds for each page button: a page command runs the matching OnXPage handler. A view that wants a back and a forward button therefore has to work out the active page by itself and choose the right command, which is logic that belongs in this model.

The first question is how to know which page is active. No field records it as such, but the information is already there in the button flags. OnVesselPage finishes by setting the IMU, heading, motion and target button flags to true and VesselPageButtonEnabled to false, and the header states the same rule for every handler: it disables only its own button. So the one flag that is false names the current page.

The obvious alternative is a separate current-page field that each OnXPage handler writes. I do not want that, because the handlers are virtual. ConfigModel overrides all five, and it calls the base version for heading, motion, target and vessel. I should not assume that its IMU override does so too. If it does not, a field written in the base handler goes stale each time the operator returns to IMU, and the next step starts from the wrong page.

Another alternative is to record the page in the commands, by wrapping each handler in a small method that notes the page and then calls it. That survives an override that skips the base call, but it misses any direct call to a handler from a derived class. Reading the flags covers both routes, provided the handler keeps the flags right, and the page buttons on screen already depend on that.

There is one state in which no flag is false. The constructor sets all the page button flags to true, so before the first page command every button is enabled. The starting page is IMU, so GetCurrentPage tests heading, motion, target and vessel and falls back to IMU when none of them is disabled. That gives the right answer both at startup and after the IMU page has been chosen, without a special case.

Stepping itself should go through the existing virtual handlers. ShowPage maps a page to its OnXPage method, so whatever ConfigModel does on page selection happens in the same way whether the operator presses the page button or steps to it. Setting visibilities directly from the step commands would bypass that work and would also repeat the lists of assignments the handlers already hold.

For the order I use a small private enum, PageOrder, with the members in walking order. Adding or subtracting one then gives the neighbour, and the comparisons against PageOrder.IMU and PageOrder.Vessel express the two ends. An array of delegates would also do, but the constructor has to write IXMETRA.Action in full, which suggests that the plain name Action is ambiguous here, and a switch stays clear of that.

I stop at the ends and do not wrap around. Going forward from vessel to IMU would be surprising in a setup sequence, and a button that goes grey on the last page tells the operator that there is nothing further. The handlers check the bounds themselves as well, because a command can be invoked from a key binding that ignores the enabled flag of a button.

The enabled state needs its own bindable values with change notification. Previous is impossible exactly when the IMU page is active, which is when its button is disabled, so the IMUPageButtonEnabled setter can pass its value on to PreviousPageButtonEnabled. By the same reasoning the VesselPageButtonEnabled setter drives NextPageButtonEnabled. Only these two setters matter, since the three middle pages allow a step in both directions.

A view could nearly get there today by binding the back button to IMUPageButtonEnabled, but the startup state breaks that: the flag is true while IMU is already on screen, so back would look available and do nothing. This is why previousPageButtonEnabled starts as false in the constructor although imuPageButtonEnabled starts as true. nextPageButtonEnabled starts as true.

That difference has a consequence in the setter. When the first page command goes to heading, the IMU flag is assigned true while it already is true. If the previous flag were updated only on a real change, it would stay false on the heading page. The assignment to PreviousPageButtonEnabled therefore happens on every call of the setter, and UpdateStruct is left to deal with the value as it does for the other flags.

Take a fresh model. Now the five page flags are true and there is no way to ask for the next page. With the new commands, PreviousPageButtonEnabled is false and NextPageButtonEnabled is true. NextPage finds no disabled button among heading to vessel, takes IMU as current and runs OnHeadingPage. That handler follows the pattern in the header, so the IMU flag is assigned true and PreviousPageButtonEnabled becomes true. From target, where TargetPageButtonEnabled is false, NextPage runs OnVesselPage; the vessel flag becomes false and NextPageButtonEnabled follows it. Another NextPage then does nothing, and PreviousPage runs OnTargetPage.

Nothing changes for existing callers. The page commands keep their handlers, the page flags keep their values and their public setters, and the two new flags have private setters because they only mirror page state. What still has to be checked is whether a derived class ever sets IMUPageButtonEnabled or VesselPageButtonEnabled for a reason other than a page switch, since the step flags would follow that too. The header sentence about a handler disabling only its own button needs to say page button, because showing vessel now also switches off the forward step.

A test should pin down the start state, the full walk from IMU to vessel and back, and the fact that NextPage on vessel and PreviousPage on IMU leave everything as it is. It should also use a subclass whose OnIMUPage sets the flags itself without calling the base, then step forward and expect heading. Finally, it should mix the two routes: choose motion by its own command, step back, and expect heading with both step flags true.

@@ -3,7 +3,9 @@
  * vessel) and an NMEA input panel, all exposed as bindable properties. The constructor creates the
  * sub-page models and one ActionCommand per page button. Invoking a page command runs the matching
  * virtual OnXPage handler. That handler makes its page Visible, collapses the other four and
- * disables only its own button. The Reconnect, Apply and Revert commands are not created here, so
+ * disables only its own page button. The previous and next commands step through the pages from IMU
+ * to vessel and back, and stop at both ends.
+ * The Reconnect, Apply and Revert commands are not created here, so
  * they stay null until a caller assigns them through their setters. The shutdown command raises
  * ShutDownClick with this instance as sender.
  */
@@ -35,6 +37,8 @@
         ActionCommand motionPage;
         ActionCommand targetPage;
         ActionCommand vesselPage;
+        ActionCommand previousPage;
+        ActionCommand nextPage;
         ActionCommand shutDown;
 
         /// <summary>
@@ -195,6 +199,95 @@
         }
 
         /// <summary>
+        /// The pages in the order in which the previous and next commands walk them.
+        /// </summary>
+        private enum PageOrder
+        {
+            IMU,
+            Heading,
+            Motion,
+            Target,
+            Vessel
+        }
+
+        /// <summary>
+        /// Shows the page before the current one. Does nothing on the IMU page.
+        /// </summary>
+        public ICommand PreviousPage
+        {
+            get { return previousPage; }
+        }
+
+        /// <summary>
+        /// Shows the page after the current one. Does nothing on the vessel page.
+        /// </summary>
+        public ICommand NextPage
+        {
+            get { return nextPage; }
+        }
+
+        /// <summary>
+        /// The active page is the one whose button is disabled. Reading the flags keeps this right
+        /// even when an override of a page handler skips the base call.
+        /// </summary>
+        private PageOrder GetCurrentPage()
+        {
+            if (!HeadingPageButtonEnabled)
+                return PageOrder.Heading;
+            if (!MotionPageButtonEnabled)
+                return PageOrder.Motion;
+            if (!TargetPageButtonEnabled)
+                return PageOrder.Target;
+            if (!VesselPageButtonEnabled)
+                return PageOrder.Vessel;
+            // Before the first page command all buttons are enabled and IMU is showing.
+            return PageOrder.IMU;
+        }
+
+        /// <summary>
+        /// Runs the same virtual handler as the button of the given page.
+        /// </summary>
+        private void ShowPage(PageOrder page)
+        {
+            switch (page)
+            {
+                case PageOrder.IMU:
+                    OnIMUPage();
+                    break;
+                case PageOrder.Heading:
+                    OnHeadingPage();
+                    break;
+                case PageOrder.Motion:
+                    OnMotionPage();
+                    break;
+                case PageOrder.Target:
+                    OnTargetPage();
+                    break;
+                case PageOrder.Vessel:
+                    OnVesselPage();
+                    break;
+            }
+        }
+
+        private void OnPreviousPage()
+        {
+            PageOrder current = GetCurrentPage();
+            if (current > PageOrder.IMU)
+            {
+                ShowPage(current - 1);
+            }
+        }
+
+        private void OnNextPage()
+        {
+            PageOrder current = GetCurrentPage();
+            if (current < PageOrder.Vessel)
+            {
+                ShowPage(current + 1);
+            }
+        }
+
+        /// <summary>
         /// Fired when the shutdown-button has been clicked.
         /// </summary>
         public event EventHandler ShutDownClick;
@@ -232,6 +325,8 @@
             motionPage = new ActionCommand(IXMETRA.Action.Create(OnMotionPage));
             targetPage = new ActionCommand(IXMETRA.Action.Create(OnTargetPage));
             vesselPage = new ActionCommand(IXMETRA.Action.Create(OnVesselPage));
+            previousPage = new ActionCommand(IXMETRA.Action.Create(OnPreviousPage));
+            nextPage = new ActionCommand(IXMETRA.Action.Create(OnNextPage));
             // Ident gets an empty model, and the host strings and error text start as empty
             // strings rather than null. The receiver type starts as LD5.
             ident = new TextBoxModel();
@@ -269,6 +364,10 @@
             targetPageButtonEnabled = true;
             vesselPageButtonEnabled = true;
 
+            // IMU is the first page, so only a step forward is possible at the start.
+            previousPageButtonEnabled = false;
+            nextPageButtonEnabled = true;
+
             // This flag starts false and has no setter visible outside derived classes.
             HideExtendedCOMParams = false;
         }
@@ -311,6 +410,12 @@
         bool vesselPageButtonEnabled;
 
         /// <summary>
+        /// These two follow the IMU and vessel button flags, the two ends of the page order.
+        /// </summary>
+        bool previousPageButtonEnabled;
+        bool nextPageButtonEnabled;
+
+        /// <summary>
         /// The sub-page models are created in the constructor and can later be replaced only
         /// through their property setters.
         /// </summary>
@@ -625,6 +730,9 @@
             set
             {
                 UpdateStruct(ref imuPageButtonEnabled, value, "IMUPageButtonEnabled");
+                // Assigned even when the value above is unchanged: at the start the IMU button is
+                // enabled while no step back is possible.
+                PreviousPageButtonEnabled = value;
             }
         }
 
@@ -660,6 +768,38 @@
             set
             {
                 UpdateStruct(ref vesselPageButtonEnabled, value, "VesselPageButtonEnabled");
+                // Vessel is the last page, so no step forward is possible while it is active.
+                NextPageButtonEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// False while the first page (IMU) is active.
+        /// </summary>
+        public bool PreviousPageButtonEnabled
+        {
+            get
+            {
+                return previousPageButtonEnabled;
+            }
+            private set
+            {
+                UpdateStruct(ref previousPageButtonEnabled, value, "PreviousPageButtonEnabled");
+            }
+        }
+
+        /// <summary>
+        /// False while the last page (vessel) is active.
+        /// </summary>
+        public bool NextPageButtonEnabled
+        {
+            get
+            {
+                return nextPageButtonEnabled;
+            }
+            private set
+            {
+                UpdateStruct(ref nextPageButtonEnabled, value, "NextPageButtonEnabled");
             }
         }
 
